Broken tutorial wizard data is hard to trace today. An event or requirement type without a mapping fails with a generic missing-key error, while an unusable requirement class or an unknown requirements logic value just makes the condition fail silently. When an action inside a composite sequence throws, nothing says which one it was. Each of these cases should say what is wrong: the offending type or value, the configured states where they exist, and the position of the failed action. Results, exception types and execution order must stay as they are; only exception texts and log output may change.

The wizard conditions are driven by serialized data, and most mistakes in that data end in one of two ways. Either a dictionary lookup throws with the stock missing-key text, or a check quietly answers false. In both cases the code knows exactly which value is at fault at the moment it gives up, and it discards that knowledge. A tutorial step that never fires looks the same whether the player has not met the condition or the condition can never be met at all.

The two lookups are the clearest case. AppliesTo on the event condition indexes EventTypes with Type inside the comparison, and Check on the requirement indexes RequirementTypes the same way. Take an event condition whose Type holds the undefined value 999 and whose States are 1 and 2. Today it throws a KeyNotFoundException whose text comes from the framework and mentions neither the wizard nor the states. With the new lines the same exception type says that event type 999 (999) has no entry in EventTypes, states [1, 2].

I keep KeyNotFoundException for both and only give it a useful message. Returning false for an unmapped type would be softer, but it would turn a loud mistake into a silent one, and the comment in Check already states that this exception is the contract. I also don't log there: the exception carries the details itself, so a log entry next to it would probably report the same fault twice. I print the enum both by name and by number, because a defined but unmapped value shows its name while the serialized data probably holds the number.

One detail in AppliesTo is evaluation order. At present e.GetType() runs before the dictionary is touched, so a null event fails with a NullReferenceException even when Type is unmapped. I read the actual type first and look up the expected one afterwards, which keeps that order. The comparison itself then works on the same two values as before, and ConditionComparator still receives the same arguments.

The silent cases need a log entry, since there is no exception to carry a message. In Check, a mapped class that does not implement IWizardRequirement makes the cast yield null, and the method returns false. The outcome stays false, but an error now names the requirement type, the full name of the mapped class and the states. When the instance is valid the method returns instance.Check(States) exactly as it does today.

The other silent case is the requirements logic. A value that is neither Or nor And falls through to the final return false, so a condition holding, say, the undefined value 7 and two requirements never applies and gives no hint why. The new error says that requirements logic 7 is neither Or nor And and that 2 requirement(s) count as not met. I leave the result alone, because treating an unknown value as And would change which tutorials start.

ComplexAction is a different kind of problem. Its actions run in list order and an exception stops the rest, but the exception does not say which position in the sequence it came from. That matters because sequences such as BoostPopupBoost and SendTroopsRaid are defined this way. With three actions where the second is an OpenMapAction that throws, today only the raw exception comes out. With the new lines an error first reports step 2 of 3 (OpenMapAction), and then the same exception continues to the caller.

I log and rethrow there instead of wrapping, since a wrapper would change the exception type that a caller may rely on. The action is read from the list into a local before the try block, so the handler does not index the list again if an action has altered it meanwhile. A null entry still ends in a NullReferenceException, now reported as null in place of a type name. A sequence nested in another one logs once per level, innermost first, which gives a readable path to the failing action.

The states need the same formatting in three messages, so a small internal helper turns the list into text and copes with a null list. It only runs on the failure paths, so healthy conditions build no strings. The log entries are not limited to one per condition: a broken one reports each time it is checked. I accept that, because remembering what has been reported would add state to serializable classes for the sake of data that should simply be fixed.

Tests should pin both unmapped lookups: a KeyNotFoundException whose message contains the type value and the states, including null states. They should also check that an undefined logic value still yields false, and that a failing middle action passes on the same exception object and leaves the following action unexecuted. A condition without any events must stay false and quiet, which matches the existing test on an empty WizardCondition. If those tests run outside the engine, it still has to be checked that Debug.LogError is usable there.

@@ -136,11 +136,23 @@
         public void Execute()
         {
             // A null list is treated as an empty sequence. Actions run in list order, and an
-            // exception stops the ones after it.
+            // exception stops the ones after it. The failed step is logged and the exception is
+            // passed on as is.
             if (Actions == null) return;
             for (int i = 0; i < Actions.Count; i++)
             {
-                Actions[i].Execute();
+                IWizardAction action = Actions[i];
+                try
+                {
+                    action.Execute();
+                }
+                catch (Exception)
+                {
+                    Debug.LogError(string.Format(
+                        "ComplexAction: step {0} of {1} ({2}) failed, the steps after it are skipped",
+                        i + 1, Actions.Count, action == null ? "null" : action.GetType().Name));
+                    throw;
+                }
             }
         }
     }
@@ -148,6 +160,18 @@
     #endregion
 
     #region Conditions-wizard
+
+    /// <summary>
+    ///     Formats condition data for error messages.
+    /// </summary>
+    internal static class WizardConditionDiagnostics
+    {
+        public static string DescribeStates(List<int> states)
+        {
+            if (states == null) return "null";
+            return "[" + string.Join(", ", states.ConvertAll(s => s.ToString()).ToArray()) + "]";
+        }
+    }
 
     /// <summary>
     ///     Container for event specific condition.
@@ -191,8 +215,14 @@
         /// </summary>
         public bool AppliesTo(IWizardEvent e)
         {
+            Type actual = e.GetType();
+            Type expected;
+            if (!EventTypes.TryGetValue(Type, out expected))
+                throw new KeyNotFoundException(string.Format(
+                    "WizardConditionEvent: event type {0} ({1}) has no entry in EventTypes, states {2}",
+                    Type, (int) Type, WizardConditionDiagnostics.DescribeStates(States)));
             // if actual event type is different
-            if (e.GetType() != EventTypes[Type])
+            if (actual != expected)
                 return false;
             // apply event arguments check
             return ConditionComparator.Compare(States, e.GetState());
@@ -232,13 +262,24 @@
         {
             // Throws KeyNotFoundException if Type has no entry in RequirementTypes, so a new
             // RequirementType needs a mapping added there.
-            Type requirement = RequirementTypes[Type];
+            Type requirement;
+            if (!RequirementTypes.TryGetValue(Type, out requirement))
+                throw new KeyNotFoundException(string.Format(
+                    "WizardConditionRequirement: requirement type {0} ({1}) has no entry in RequirementTypes, states {2}",
+                    Type, (int) Type, WizardConditionDiagnostics.DescribeStates(States)));
             // A new requirement object is built on every check, so requirement types need a public
             // parameterless constructor and should not rely on state kept between checks.
             IWizardRequirement instance = Activator.CreateInstance(requirement) as IWizardRequirement;
-            // A mapped type that does not implement IWizardRequirement gives null here and the
-            // requirement simply fails instead of throwing.
-            return instance != null && instance.Check(States);
+            // A mapped type that does not implement IWizardRequirement gives null here; this is
+            // logged and the requirement fails instead of throwing.
+            if (instance == null)
+            {
+                Debug.LogError(string.Format(
+                    "WizardConditionRequirement: {0} is mapped to {1}, which does not implement IWizardRequirement, states {2}",
+                    Type, requirement.FullName, WizardConditionDiagnostics.DescribeStates(States)));
+                return false;
+            }
+            return instance.Check(States);
         }
     }
 
@@ -324,7 +365,10 @@
                 return Requirements.Count > 0;
             }
             // Any ConditionLogic value other than Or and And makes the requirements fail, so the
-            // condition never applies.
+            // condition never applies. This is a mistake in the data, so it is logged.
+            Debug.LogError(string.Format(
+                "WizardCondition: requirements logic {0} is neither Or nor And, {1} requirement(s) count as not met",
+                RequirementsLogic, Requirements.Count));
             return false;
         }
     }
